When a serial interface is deployed, the Rx and Tx FIFO buffer sizes go to the back end exactly as the user entered them, even though discovery already stores a minimum and maximum for each direction. A size the port cannot take is therefore handed over unnoticed. A newly created interface also marks its buffer sizes for deployment where force FIFO is not supported, although the force-FIFO setting itself is held back there. Deployed sizes should stay within the known limits of their own direction, and buffer sizes should follow the same support rule as the force-FIFO setting.

ApplyChangeToBag passes FifoRxBuffer and FifoTxBuffer to UpdateBagFromChangeDescriptor with the conversion x => x, so whatever number the system model holds is the number offered to the bag. UpdateContentFromBag, on the other hand, reads FifoRxMin, FifoRxMax and their Tx counterparts into the same content. The service therefore stores the valid range on the way in and ignores it on the way out. That is the main gap I want to close.

The second gap is in the last argument of those two calls. For the force-FIFO tag it is isNewMode && isForceFifoEnablePropertyContained, so a Create on content without force-FIFO support passes false. For the buffers it is isNewMode && isForceFifoEnabled, which never looks at support. If IsForceFifoEnabled is true while SupportsForceFifoEnable is false, a Create passes false for the setting and true for both of its buffer sizes. That argument probably decides whether a value is written even when it has not changed. If so, the bag can carry buffer sizes for a mode that it does not mention.

For the first gap, I bring an out-of-range size to the nearest limit inside the conversion passed to UpdateBagFromChangeDescriptor. The conversion is the right place because it sees the value wherever it is about to be written, for Create and for Modify alike. A check tied to isNewMode would miss a Modify, which is probably the more common way for a user to change a buffer size.

I considered using FifoRxDefault and FifoTxDefault as the replacement, since discovery stores those too. A default would discard the direction of the user's request: someone who asks for a very large buffer wants a large one, and the maximum is closer to that than the default. I also considered throwing an exception, but then one bad buffer size could stop the whole change from being applied, including the transceiver mode, which has nothing to do with it.

Limiting the value while reading from the bag would be wrong as well. UpdateContentFromBag should report what the back end says, even if that looks odd, because hiding a strange buffer size during discovery would make a real device problem harder to see. The read path therefore keeps its behaviour, and only a comment there records that deployment now depends on the stored limits.

Take Rx limits of 1 and 14 with a requested FifoRxBuffer of 64. Under the present lines the conversion returns 64; with the new lines it returns 14. A request of 0 returns 0 today and will return 1, while a request of 10 gives 10 both before and after. The Tx value is checked only against the Tx limits, so a port whose two directions have different ranges gets the correct result for each.

Missing limits need care. The limits are stored only when the bag carries the force-FIFO tag, so content can reach ApplyChangeToBag without them, and the descriptor can also have no content at all. I start all four limits at zero and treat a maximum of zero as "no range known", in which case the requested size passes through as it does today. Without that rule, a request of 64 against limits of 0 and 0 would become 0, which is worse than the present behaviour. A minimum above the maximum is no usable range either, so the size is left alone there too.

For the second gap, both buffer calls share one condition that needs Create mode, force-FIFO support and force FIFO being enabled. With Create, support false and enabled true, the argument goes from true to false for both buffers, which matches the force-FIFO tag. With Create and both flags true it stays true, and for a Modify it stays false, so the existing comment about Modify remains correct.

The limit check is a small private static method that takes three uint values. The read path already casts these bag values to uint for the symbols, so uint is the natural type. I keep the four TryGetValue calls in ApplyChangeToBag next to the two that are there now, because they follow the same pattern and are easy to compare side by side. SerialSystemManagementServiceBuilder creates the service with a parameterless constructor, and nothing in this design needs a different one.

One consequence deserves a remark in the documentation. The limited value goes to the bag only, and the model content is not corrected by this method. Until the buffer size is next read from a bag, the model can still hold 64 while 14 was deployed. Writing to the content from here would mix the two directions that this class keeps apart, so I accept the short difference and state it in the class remarks.

Tests should pin down a value below the minimum, one above the maximum, and one equal to each limit, for Rx and Tx with different ranges so that swapped limits would fail. They should also cover limits of 0 and 0, a minimum above the maximum, and a descriptor without content. Finally, a Create with force FIFO enabled but unsupported should treat the two buffer sizes just as it treats the force-FIFO setting, and a Modify with an oversized buffer should deliver the maximum. How UpdateBagFromChangeDescriptor handles an unchanged value when its last argument is false still has to be checked before the expected bag contents are written down.

@@ -3,8 +3,9 @@
  * directions. UpdateContentFromBag copies the RS-232 standard flag and the port number on every
  * call. It copies the force-FIFO group only when the bag carries the force-FIFO tag, and
  * transceiver mode and bias only when their own tags are present. ApplyChangeToBag writes the
- * editable values back to the bag, and Create and Modify are the only modes reported as supported
- * for deployment.
+ * editable values back to the bag. It keeps the FIFO buffer sizes within the limits that were read
+ * from the bag earlier, and on a Create it requests them only where force FIFO is both supported
+ * and enabled. Create and Modify are the only modes reported as supported for deployment.
  */
 using NationalInstruments.Serial.SystemDesign.SystemModel;
 using NationalInstruments.SourceModel;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Backend capabilities resource change service for serial interfaces.
     /// </summary>
+    /// <remarks>
+    /// FIFO buffer sizes are limited only on their way to the back end. The system model keeps the
+    /// requested size until the buffer size is next read from a property bag, so the model and the
+    /// deployed value can differ for a while when the request was out of range.
+    /// </remarks>
     internal class SerialInterfaceResourceChangeService : SystemApiResourceChangeService
     {
         /// <inheritdoc/>
@@ -42,6 +48,8 @@
                 context.UpdateSymbolFromBag(bag, SerialCustomTags.IsForceFifoEnable, SerialSymbols.IsForceFifoEnabled, content);
                 // All eight Rx and Tx limit and buffer values sit inside this block, so a bag
                 // without the force-FIFO tag leaves every one of those symbols untouched.
+                // The values are stored as reported, without any correction. ApplyChangeToBag
+                // uses the minimum and maximum of each direction to limit the deployed buffer size.
                 context.UpdateSymbolFromBag(bag, SerialCustomTags.FifoRxMin, SerialSymbols.FifoRxMin, content, x => (uint)x);
                 context.UpdateSymbolFromBag(bag, SerialCustomTags.FifoRxMax, SerialSymbols.FifoRxMax, content, x => (uint)x);
                 context.UpdateSymbolFromBag(bag, SerialCustomTags.FifoRxDefault, SerialSymbols.FifoRxDefault, content, x => (uint)x);
@@ -91,6 +99,19 @@
             changeDescriptor.Content?.TryGetValue(SerialSymbols.SupportsForceFifoEnable, out isForceFifoEnablePropertyContained);
             changeDescriptor.Content?.TryGetValue(SerialSymbols.IsForceFifoEnabled, out isForceFifoEnabled);
 
+            // The limits start at zero for the same reason. A maximum of zero means that no range is
+            // known, and LimitFifoBuffer then leaves the requested size alone.
+            uint fifoRxMin = 0;
+            uint fifoRxMax = 0;
+            uint fifoTxMin = 0;
+            uint fifoTxMax = 0;
+
+            // Rx and Tx can have different ranges, so each direction keeps its own pair.
+            changeDescriptor.Content?.TryGetValue(SerialSymbols.FifoRxMin, out fifoRxMin);
+            changeDescriptor.Content?.TryGetValue(SerialSymbols.FifoRxMax, out fifoRxMax);
+            changeDescriptor.Content?.TryGetValue(SerialSymbols.FifoTxMin, out fifoTxMin);
+            changeDescriptor.Content?.TryGetValue(SerialSymbols.FifoTxMax, out fifoTxMax);
+
             // Every final argument below requires Create mode, so for a Modify change each call
             // receives false.
             var isNewMode = changeDescriptor.Mode == NationalInstruments.SystemManagement.ResourceChangeMode.Create;
@@ -98,15 +119,41 @@
             // force-FIFO support.
             bag.UpdateBagFromChangeDescriptor(SerialCustomTags.IsForceFifoEnable, SerialSymbols.IsForceFifoEnabled, changeDescriptor, x => x, isNewMode && isForceFifoEnablePropertyContained);
 
-            // The buffer flags depend on force FIFO being enabled; for example, a Create with
-            // force FIFO off passes false for both Rx and Tx.
-            bag.UpdateBagFromChangeDescriptor(SerialCustomTags.FifoRxBuffer, SerialSymbols.FifoRxBuffer, changeDescriptor, x => x, isNewMode && isForceFifoEnabled);
+            // The buffer flags depend on force FIFO being both supported and enabled; for example, a
+            // Create with force FIFO off, or on content without support, passes false for Rx and Tx.
+            var isFifoBufferRequired = isNewMode && isForceFifoEnablePropertyContained && isForceFifoEnabled;
 
-            bag.UpdateBagFromChangeDescriptor(SerialCustomTags.FifoTxBuffer, SerialSymbols.FifoTxBuffer, changeDescriptor, x => x, isNewMode && isForceFifoEnabled);
+            // The conversion limits the size for Create and Modify alike.
+            bag.UpdateBagFromChangeDescriptor(SerialCustomTags.FifoRxBuffer, SerialSymbols.FifoRxBuffer, changeDescriptor, x => LimitFifoBuffer(x, fifoRxMin, fifoRxMax), isFifoBufferRequired);
+
+            bag.UpdateBagFromChangeDescriptor(SerialCustomTags.FifoTxBuffer, SerialSymbols.FifoTxBuffer, changeDescriptor, x => LimitFifoBuffer(x, fifoTxMin, fifoTxMax), isFifoBufferRequired);
 
             // Transceiver mode is cast from the enum to uint, the reverse of the cast used when
             // reading from the bag, and its flag is true for any Create.
             bag.UpdateBagFromChangeDescriptor(SerialCustomTags.TransceiverMode, SerialSymbols.TransceiverMode, changeDescriptor, x => (uint)x, isNewMode);
         }
+
+        /// <summary>
+        /// Brings a requested FIFO buffer size into the range known for its direction.
+        /// </summary>
+        /// <param name="requested">The buffer size held by the system model.</param>
+        /// <param name="minimum">The smallest size for the direction.</param>
+        /// <param name="maximum">The largest size for the direction, or zero if no range is known.</param>
+        /// <returns>The requested size, or the nearest limit if the size is out of range.</returns>
+        private static uint LimitFifoBuffer(uint requested, uint minimum, uint maximum)
+        {
+            // Without a usable range there is nothing to compare against, so the size is kept.
+            if (maximum == 0 || minimum > maximum)
+            {
+                return requested;
+            }
+
+            if (requested < minimum)
+            {
+                return minimum;
+            }
+
+            return requested > maximum ? maximum : requested;
+        }
     }
 }
